An eccentric turning call only takes a parameter whose number is written with all four digits, so "4" in place of "0004" is silently dropped. Let shorter numbers count as their zero-padded form, with the four-digit spelling winning when both are given.

ApplyEccentricalTurning walks functionParameters and compares each key as text with string.Equals, so "0004" is recognised and "4" is not, although both name the same number. An unmatched key probably raises nothing further on, so the G969_EccentricalTurning object just keeps whatever value it had. I still have to check whether the parser already pads keys for some dialects; if it does, this is harmless there.

I want to bring the keys to four characters before the loop body sees them. Padding inside each comparison would repeat the same call for every parameter, and the body already works purely from keyValuePair. So I put a small private iterator in front of the foreach that yields the same pairs with the key passed through PadLeft(4, '0'). An iterator rather than a second dictionary keeps the enumeration order as it is and needs no decision about key collisions while filling it. Several machine languages, such as EvoDECO10PTO_8 and SwissDECO36_9, derive from PtoLanguageBase, and no signature they rely on moves.

With a single key "4", the loop sees "4" today and matches nothing; afterwards it sees "0004" and the value is applied. With both "4" and "0004" present, only "0004" counts today, and that must hold, so the iterator skips a short key whenever its padded form is itself a key. "4" together with "04" and no "0004" yields "0004" twice, and the one enumerated last is written last. That makes the present remark about each parameter being set at most once untrue, so I reword it.

PadLeft leaves keys of four or more characters alone, so "00004" stays as it is, and " 0004" with its leading space still does not match. A test should pin down "4" alone, "32" alone, "4" beside "0004" in both orders, and a call with only four-digit keys giving the same values in the same order as before.

@@ -17,6 +17,24 @@
     public partial class PtoLanguageBase : ISOLanguageBase
     {
         /// <summary>
+        /// Yields the parameters in their given order, with numbers shorter than four digits padded
+        /// with leading zeros ("4" becomes "0004"). A short number is skipped when its four-digit
+        /// form is also present, so the full spelling wins.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>> PadEccentricalTurningParameterNumbers(
+            IDictionary<string, List<SyntaxAnalyserCodeElement>> functionParameters)
+        {
+            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> parameter in functionParameters)
+            {
+                string parameterNumber = parameter.Key.PadLeft(4, '0');
+                if (parameterNumber.Equals(parameter.Key) || !functionParameters.ContainsKey(parameterNumber))
+                {
+                    yield return new KeyValuePair<string, List<SyntaxAnalyserCodeElement>>(parameterNumber, parameter.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Expects functionParameters keyed by the parameter number as text, with each key mapping
         /// to the syntax elements parsed for that parameter.
         /// </summary>
@@ -28,9 +46,9 @@
             // skip both SetParameter and the evaluation of its arguments, so nothing is set and
             // First() is never called.
             G969_EccentricalTurning eccentricalTurning = function as G969_EccentricalTurning;
-            // Parameters are written in dictionary enumeration order. Since dictionary keys are
-            // unique, each parameter is set at most once per call.
-            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> keyValuePair in functionParameters)
+            // Parameters are written in dictionary enumeration order. If a number is given only in
+            // several short spellings ("4" and "04"), the last one enumerated stays in effect.
+            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> keyValuePair in PadEccentricalTurningParameterNumbers(functionParameters))
             {
                 // Key matching uses string.Equals, which is ordinal and case-sensitive, so "0004"
                 // matches but " 0004" does not.
